When a USB repository connection is initialised a second time with a different HomeDir, it keeps working with the drive from the first time. Insert and eject notifications and the repository information still refer to the old drive, and an unusable new HomeDir goes unnoticed. Each initialisation should take its drive from the configuration it is given. Handlers already attached to Inserted and Ejected should follow to the new drive without callers attaching them again, and detaching them should still work. An invalid HomeDir should then fail on every initialisation, not only the first, leaving the previous drive in use.

The trouble sits in how the drive letter is remembered. Init calls base.Init and then assigns driveLetter from the DriveLetter property. The getter of that property first checks whether driveLetter differs from char.MinValue and, if so, returns it at once. The configuration is therefore parsed only while the field still holds the marker. After one successful parse, every later Init assigns the field to itself.

Two inputs show it. Take a first Init with a HomeDir of "e:\data" in quotes, which resolves to 'E', and a second Init on the same object with F:\export. Today the second call reaches the getter with driveLetter at 'E', gets 'E' back and never looks at the new HomeDir. With the new lines the second Init parses the configuration, obtains 'F', sees that it differs from 'E' and switches over.

The second input is a relative path such as data\export. On a first Init it fails the drive-letter check, because the second character is not a colon, and a FailException is thrown. On a second Init after a good one, the present code accepts it silently and stays on 'E'. The comment in Init promises that a bad configuration fails early, and that promise only holds the first time. Once each Init parses the HomeDir, the same exception comes out of the second call as well. A caller can notice this, so it belongs in the documentation of Init.

Resetting the field to char.MinValue at the top of Init looks like the smallest cure, but it breaks the events. Inserted and Ejected pass the current DriveLetter to mediaEventsHelper for both Subscribe and Unsubscribe. If a handler is attached under 'E' and the field then becomes 'F', detaching it asks the helper to remove a registration for 'F' that was never made. The one for 'E' stays behind, and the handler goes on hearing about the wrong drive. The letter and the subscriptions have to move together.

To move them, the connection has to know which handlers are attached. The members of the helper used here are Subscribe and Unsubscribe, and neither hands back a list, so I keep the record in this class: one list for insert handlers and one for eject handlers. The lists live on the instance, next to the helper they describe, and need only the generic collections namespace.

I prefer lists to combined MediaEventHandler delegates. A caller may attach a delegate that already holds several targets, and splitting it into parts on the move would present the helper with values it was never given. How the helper matches registrations is something I would have to check, but handing back exactly the value that came in is safe whichever way it does so. When a handler is detached I drop its last occurrence in the list, which is how ordinary event removal treats a handler attached more than once.

The property splits naturally in two. DriveLetter keeps its name and its lazy behaviour for the event accessors, and the parsing moves to a private ConfiguredDriveLetter that always reads the configuration and touches no field. The trimming, the check for a letter followed by a colon, and the exception marked as already logged all stay as they are. The only difference inside the parser is that it returns the letter it found instead of storing it.

Init then hands the parsed letter to a small method that does the switch. Parsing happens before anything is changed, so a bad HomeDir throws while driveLetter and both lists still belong to the previous drive. base.Init has already run by then, as it does today, so the base part may hold the new configuration while the letter is the old one. That is not ideal, but parsing before base.Init would most likely read the old configuration, so the order has to stay. A later Init with a valid path puts things right.

Within the switch, each list is subscribed on the new drive before it is unsubscribed from the old one. The reverse order would leave a moment in which a handler is registered nowhere, and if the helper releases resources when its last registration goes, it would also tear down and rebuild for nothing. The overlap does no harm, since the two registrations concern different letters. The field changes only after both lists have moved, because the unsubscribing half still needs the old value.

When the letter is unchanged, the switch returns immediately. A second Init that goes from "e:\data" to E:\other must not touch the helper at all, as the registrations are per drive letter and are already right. The very first Init also needs no special treatment: the field holds char.MinValue, and both lists are empty because attaching a handler resolves the letter first. The move loops then do nothing and the field simply takes its value.

The lists bring in shared state that the accessors do not have at present, so the accessors and the switch take a common lock. Without it, a handler attached during a second Init could be registered on the old letter just after the list was copied across. The lock is held while the helper is called, because the registration and the record must agree. One thing needs checking: if the helper raises its events while holding a lock of its own, a handler that detaches itself at the same time as another thread subscribes could deadlock. I expect that it does not, but it should be confirmed.

The order inside the accessors matters a little too. A handler goes into the list only after Subscribe has returned, so a subscription that throws leaves no trace to be replayed later. Detaching a handler that was never attached still reaches Unsubscribe, as it does now, and merely finds nothing to drop from the list. For a connection that is initialised once, the helper receives the same calls with the same arguments as before.

RepositoryInfo needs no work of its own. Its getter builds the object from DriveLetter on each read, so once the letter follows the configuration, the device information describes the new drive. Callers that initialise twice will see this change, and it is the result they should have had all along.

Tests should cover a second Init with another letter, with one handler on each event. The helper should see both handlers registered for the new letter and released from the old one, and a detach afterwards should use the new letter. A second Init with the same letter should cause no helper calls, and one with a relative path should throw FailException with the handlers still on the old drive. The helper is created in a field initialiser, so such tests probably need some way to substitute it, or a look at its registrations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Zentevik.EvvaVex.Public.Exceptions;
@@ -30,6 +31,12 @@
         private char driveLetter;
         private IDeviceChangeNotification mediaEventsHelper = new Private.Connectivity.RemovableMediaEvents.MediaEvents();
 
+        // The handlers currently registered at mediaEventsHelper for driveLetter. They are kept
+        // here so that they can be moved when Init selects another drive.
+        private readonly List<MediaEventHandler> insertedHandlers = new List<MediaEventHandler>();
+        private readonly List<MediaEventHandler> ejectedHandlers = new List<MediaEventHandler>();
+        private readonly object subscriptionLock = new object();
+
         /// <summary>
         /// Initializes the object after creation.
         /// </summary>
@@ -39,25 +46,39 @@
         /// <param name="newBrokerContext">Native broker context string. QC and Dicom do not define it, MediaStore does</param>
         /// <param name="config">The configuration data</param>
         /// <exception cref="System.ArgumentException">An argument was not as required</exception>
+        /// <exception cref="FailException">The configured HomeDir does not start with a drive letter</exception>
+        /// <remarks>
+        /// May be called again with another configuration. Handlers attached to Inserted and Ejected
+        /// then follow to the new drive. If the new HomeDir is invalid, the previous drive stays in use.
+        /// </remarks>
         public override void Init(IDataRepository repository, IDataDictionary dictionary, IDataRepository nativeLevel, string newBrokerContext, IDataObject config)
         {
             base.Init(repository, dictionary, nativeLevel, newBrokerContext, config);
-            // Reading the property here checks the HomeDir at Init time, so a bad configuration
-            // fails early instead of on the first event subscription.
-            driveLetter = DriveLetter;
+            // The HomeDir is parsed on every Init, so a bad configuration fails early instead of
+            // on the first event subscription, and a changed drive takes effect at once.
+            SwitchDriveLetter(ConfiguredDriveLetter);
         }
 
         private char DriveLetter
         {
             get
             {
-                // char.MinValue is the 'not yet resolved' marker; after one successful parse the
-                // configuration is not read again.
-                if (driveLetter != char.MinValue)
-                {
-                    return driveLetter;
-                }
-
+                // char.MinValue is the 'not yet resolved' marker; after one successful parse only
+                // Init reads the configuration again.
+                if (driveLetter == char.MinValue)
+                {
+                    driveLetter = ConfiguredDriveLetter;
+                }
+
+                return driveLetter;
+            }
+        }
+
+        // Parses the drive letter from the current configuration, without remembering it.
+        private char ConfiguredDriveLetter
+        {
+            get
+            {
                 string letter = DAIUtil.GetStringValue(ConfigurationData, (uint) DORLELIOConstant.DORLELIO_REPOSITORY_HOME_DIR);
                 char[] trimValue = { '\"', ' ' };
                 // Quotes and spaces are trimmed and the text upper-cased, so "\"e:\\data\""
@@ -69,7 +90,7 @@
                 // paths and relative paths are rejected.
                 if (letter.Length >= 2 && letter[0] >= 'A' && letter[0] <= 'Z' && letter[1] == ':')
                 {
-                    driveLetter = letter[0];
+                    return letter[0];
                 }
                 else
                 {
@@ -83,10 +104,61 @@
                     ex.AlreadyLogged = true;
                     throw ex;
                 }
-
-                return driveLetter;
-            }
-        }
+            }
+        }
+
+        private void SwitchDriveLetter(char newDriveLetter)
+        {
+            lock (subscriptionLock)
+            {
+                if (newDriveLetter == driveLetter)
+                {
+                    return;
+                }
+
+                MoveSubscriptions(insertedHandlers, newDriveLetter, false);
+                MoveSubscriptions(ejectedHandlers, newDriveLetter, true);
+                driveLetter = newDriveLetter;
+            }
+        }
+
+        private void MoveSubscriptions(List<MediaEventHandler> handlers, char newDriveLetter, bool ejected)
+        {
+            // The new drive comes first, so that no handler is without a registration in between.
+            foreach (MediaEventHandler handler in handlers)
+            {
+                mediaEventsHelper.Subscribe(handler, newDriveLetter, ejected);
+            }
+            foreach (MediaEventHandler handler in handlers)
+            {
+                mediaEventsHelper.Unsubscribe(handler, driveLetter, ejected);
+            }
+        }
+
+        private void AddSubscription(List<MediaEventHandler> handlers, MediaEventHandler handler, bool ejected)
+        {
+            lock (subscriptionLock)
+            {
+                mediaEventsHelper.Subscribe(handler, DriveLetter, ejected);
+                handlers.Add(handler);
+            }
+        }
+
+        private void RemoveSubscription(List<MediaEventHandler> handlers, MediaEventHandler handler, bool ejected)
+        {
+            lock (subscriptionLock)
+            {
+                mediaEventsHelper.Unsubscribe(handler, DriveLetter, ejected);
+
+                // Like a normal event, drop the last occurrence of a handler attached repeatedly.
+                int index = handlers.LastIndexOf(handler);
+                if (index >= 0)
+                {
+                    handlers.RemoveAt(index);
+                }
+            }
+        }
+
         ///<inherit-doc />
         public event MediaEventHandler Inserted
         {
@@ -94,11 +166,11 @@
             {
                 // The final argument is false for insert notifications and true for eject
                 // notifications on this drive letter.
-                mediaEventsHelper.Subscribe(value, DriveLetter, false);
+                AddSubscription(insertedHandlers, value, false);
             }
             remove
             {
-                mediaEventsHelper.Unsubscribe(value, DriveLetter, false);
+                RemoveSubscription(insertedHandlers, value, false);
             }
         }
 
@@ -107,11 +179,11 @@
         {
             add
             {
-                mediaEventsHelper.Subscribe(value, DriveLetter, true);
+                AddSubscription(ejectedHandlers, value, true);
             }
             remove
             {
-                mediaEventsHelper.Unsubscribe(value, DriveLetter, true);
+                RemoveSubscription(ejectedHandlers, value, true);
             }
         }
 
